IRuntimeUtil reports the OS architecture and the process architecture separately, and its own documentation warns that they may differ, for example a 32-bit process on a 64-bit OS. It offers no way to ask whether they do differ. Each caller has to compare the values and decide which architectures count as 32-bit or 64-bit, and a report has to join the two strings itself. Callers should be able to ask directly whether the process matches the OS, whether it is the 32-bit on 64-bit case, and get one short text covering both. Existing implementations and callers must keep working unchanged.

The interface summary names the situation that matters: the OS and process architectures may differ, and the example it gives is a 32-bit process on a 64-bit OS. The members only deliver the raw ingredients, two Architecture values and their two String variants. Nothing in the contract answers the question that the summary raises, so a consumer has to know that it must compare the values, and must also know how to classify them.

The plain comparison is trivial, but the 32-bit on 64-bit case is easy to get wrong. A check for X86 on X64 misses an Arm process on an Arm64 OS and an X86 process on an Arm64 OS. A bare inequality goes too far the other way, because X64 on Arm64 is a mismatch between two 64-bit architectures. I want that classification written once, next to the properties it interprets. Code that loads native modules takes an IRuntimeUtil, and it is probably the kind of caller that benefits most.

The obvious place is a new property on IRuntimeUtil, but RuntimeUtil implements the interface and would stop compiling until it gained the same member, as would any test double. A default interface implementation avoids that only on runtimes that support the feature, and .NET Framework does not. Since the summary describes a NetFramework flag, I assume that target still matters. Extension methods need neither, and every answer here derives purely from properties that the interface already has. So I add a static class, RuntimeArchitectureExtensions, in the same file and namespace.

It holds three methods. IsProcessArchitectureNative compares ProcessArchitecture with OsArchitecture. Is32BitProcessOn64BitOs requires the process to be X86 or Arm and the OS to be X64 or Arm64. GetArchitectureSummary returns ProcessArchitectureString alone when the two match, and otherwise appends " on " and OsArchitectureString. The summary decides on the enum values and not on the strings, so a difference in how an implementation formats its text cannot turn a match into a mismatch.

Take a process reporting X86 on an OS reporting X64, with strings "x86" and "x64". Today the caller holds four separate values and must draw the conclusion itself. With the new methods, IsProcessArchitectureNative gives false, Is32BitProcessOn64BitOs gives true, and GetArchitectureSummary gives "x86 on x64". For X64 on X64 with the string "x64", the results are true, false and "x64". For X64 on Arm64, the first two both give false, which is right: the process is not native, but it is not 32-bit either.

There are two limits to accept. Newer frameworks define more Architecture members than these four, and older ones may lack them, so naming them here could break a target. Any other architecture therefore gives false from Is32BitProcessOn64BitOs, and its documentation says so. The methods are also only as accurate as the values they receive. Some runtimes report the emulated architecture as the OS architecture when an x64 process runs on an arm64 machine, and in that case the process looks native. Correcting this would belong in the implementation of the properties, not in a comparison built on top of them.

The documentation has to lead readers to the new methods, because extension methods are easy to overlook when reading an interface. I extend the interface summary with a reference to the class, mention the comparison at OsArchitecture, and mention the combined text at OsArchitectureString. No interface member changes its name, type or meaning, so constructors and helpers that accept an IRuntimeUtil compile as they do now.

Tests can use a stub IRuntimeUtil with chosen architectures, so they need no special machine. They should pin X86 on X64, Arm on Arm64, X86 on Arm64, X64 on Arm64 and a matching pair for both boolean methods. X86 on X86 deserves its own case, since a 32-bit process on a 32-bit OS is native and must not count as the mixed case. For the summary, one matching and one differing pair are enough to fix the order, process first and OS second.

@@ -7,6 +7,8 @@
     /// describe the current execution, and the architecture properties distinguish the operating
     /// system from the process, which may differ, for example a 32-bit process on a 64-bit OS. The
     /// String variants give the same values as text for reporting.
+    /// <see cref="RuntimeArchitectureExtensions" /> answers whether and how the two architectures
+    /// differ.
     /// </summary>
     public interface IRuntimeUtil
     {
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Returns the system arch the OS is running on (e.g. x64, x86, arm, arm64, etc.)
+        /// Use <see cref="RuntimeArchitectureExtensions.IsProcessArchitectureNative" /> to check
+        /// whether the current process has the same arch.
         /// </summary>
         Architecture OsArchitecture { get; }
 
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Returns the system arch the OS is running on as text.
+        /// Use <see cref="RuntimeArchitectureExtensions.GetArchitectureSummary" /> for one text
+        /// that covers both the process and the OS.
         /// </summary>
         string OsArchitectureString { get; }
 
@@ -69,4 +75,43 @@
         string ProcessArchitectureString { get; }
 
     }
+
+    /// <summary>
+    /// Comparisons of the process architecture with the operating system architecture, based on
+    /// the values that an <see cref="IRuntimeUtil" /> reports.
+    /// </summary>
+    public static class RuntimeArchitectureExtensions
+    {
+        /// <summary>
+        /// Returns whether the current process has the same arch as the OS.
+        /// </summary>
+        public static bool IsProcessArchitectureNative(this IRuntimeUtil runtimeUtil)
+        {
+            return runtimeUtil.ProcessArchitecture == runtimeUtil.OsArchitecture;
+        }
+
+        /// <summary>
+        /// Returns whether a 32-bit process (x86 or arm) is running on a 64-bit OS (x64 or arm64).
+        /// Any other arch gives false.
+        /// </summary>
+        public static bool Is32BitProcessOn64BitOs(this IRuntimeUtil runtimeUtil)
+        {
+            var process = runtimeUtil.ProcessArchitecture;
+            var os = runtimeUtil.OsArchitecture;
+
+            return (process == Architecture.X86 || process == Architecture.Arm)
+                && (os == Architecture.X64 || os == Architecture.Arm64);
+        }
+
+        /// <summary>
+        /// Returns the process arch as text, followed by the OS arch when the two differ
+        /// (e.g. "x64", or "x86 on x64").
+        /// </summary>
+        public static string GetArchitectureSummary(this IRuntimeUtil runtimeUtil)
+        {
+            return runtimeUtil.IsProcessArchitectureNative()
+                ? runtimeUtil.ProcessArchitectureString
+                : runtimeUtil.ProcessArchitectureString + " on " + runtimeUtil.OsArchitectureString;
+        }
+    }
 }
